Refreshing a routing domain from a newly received tree is unreliable. Nested domains that are new to the target are taken over as the same objects, so a later refresh also alters the tree they came from. A nested domain without an address can make the refresh throw halfway, and among siblings sharing an address only one is refreshed.

After a refresh the nested domains should match the incoming ones in number, order and state, with the incoming tree left independent. An incoming tree that holds the target must be refused with the usual circular reference error before anything changes. Missing addresses alone must never count as circular.

UpdateFrom copies six scalar properties and then hands the other domain's children to UpdateNested. That method keeps a persistent list, drops the orphans, adds the incoming children that were not there yet, and finally refreshes what is left by looking up an incoming domain with the same address. The idea is sound, but several details of the last three steps go wrong, and they share a cause: the merge never pairs one existing child with one incoming child explicitly.

The first problem is ownership. The incoming array goes straight into AddAdoptees, and nothing in these lines copies an element, so the adopted children are most probably the very objects that belong to the other tree. From then on two trees own one subtree. The class clearly cares about this elsewhere, since its copying code replaces the nested list to keep a clone's subtree independent.

Take an empty target refreshed from a first tree whose child "h1" has IsOnline true, then from a second tree whose "h1" has IsOnline false. Today the second call treats the adopted "h1" as an existing item and calls UpdateFrom on it, so the first tree's "h1" turns to false as well. With a copy taken at adoption, the target's "h1" becomes false and the first tree still says true. Event argument classes in the program carry arrays of RoutingDomain, so a received tree probably does stay in somebody else's hands after the refresh.

The second problem is the lookup. It evaluates rd.AddressString.Equals(persistent.AddressString), which dereferences the incoming address. A domain with no address is a legal value for this class: Equals compares the strings with the == operator and therefore copes with null. The lookup is the only comparison in the merge that does not.

Suppose the target holds "h1" and the incoming children are an unaddressed "Spare" followed by "h1". Today "h1" survives as a persistent item, the search starts at "Spare", and calling Equals on its null address throws a NullReferenceException. By then the scalars of the target are already overwritten and its list has been altered. Under the new code "Spare" finds no match among the existing children and is copied, "h1" is found at index 0 and refreshed, and the list ends as "Spare", "h1".

The third problem is that Except is a set operation. Domains that compare equal are collapsed to one, so if two existing siblings have the same address, or both have none, only the first reaches the refresh loop and the second keeps stale values. FirstOrDefault would not help anyway, because it always returns the first incoming match. What is needed is that each existing child is used at most once.

So I walk the incoming children in order and keep a working list of existing children nobody has claimed yet. For each incoming child I take the first equal one out of that list, refresh it and keep the instance; if there is none, I add a deep copy. Whatever remains unclaimed is an orphan and simply does not make it into the result. IndexOf goes through the class's own Equals, so a null address is handled the same way as everywhere else, and duplicates pair up in the order they come.

This makes the incoming order the resulting order. The present steps never rearrange survivors as far as these lines tell, so two children that swap places in the source probably keep their old places in the target. That is a visible change, but a freshly filled target and a refreshed one should not differ in order. I do keep the List instance itself and only replace its contents, because a caller may hold on to the list from Nested. A null incoming list still leaves an empty, non-null list behind.

I considered patching the existing steps instead: passing copies to AddAdoptees and making the lambda null-safe. That cures the sharing and the exception but leaves the duplicate siblings and the order as they are, and it would copy every incoming child unless I filter first. Replacing the three steps with one loop is about as short and leaves one place where pairing is decided.

There is also a gap around cycles. The Nested setter refuses a list that holds the domain itself, but UpdateNested changes the list in place and so never passes that check. If B has A as a child and A is refreshed from B, A probably becomes its own child today, and the recursive Contains then runs without end for any address it does not find. Copying alone prevents a true object cycle, yet a copy of A further down in A's subtree would still be a shape the setter rejects.

I therefore apply the setter's rule to the other domain's children at the start of UpdateFrom, with the same message and the parameter name "other". It happens before the first scalar assignment, so a refused refresh changes nothing. The recursion goes through a private method without the check, because the outer check already searches the whole incoming subtree for the target and repeating it at each level would only cost time. A side effect to accept is that a different instance with the target's address at depth two or more is now refused as well, just as the setter refuses it.

Sharing that rule exposes its weak spot. For a domain whose own address is null, Contains matches any unaddressed domain, so an unaddressed parent with an unaddressed grandchild is reported as circular although no loop exists. Carrying that into UpdateFrom, and into the copies made at adoption, would create new failures for exactly the domains I want to support. For a null address I compare by reference all the way down instead. For a domain with an address the condition stays exactly as it stands in the setter, including that a direct child with an equal address but a different instance passes.

The comments need to follow. The remark that UpdateFrom receives null and throws when nothing matches loses its subject, since a child is only refreshed when its partner is in hand. The summary of UpdateFrom should say that new children are copies and when it throws, and the class summary should warn that unaddressed domains all match each other.

Tests should pin down the two-refresh case with the first tree left untouched, the "Spare" and "h1" case, two unaddressed siblings both receiving their new DisplayName, a swapped order, a removed child, and that surviving children and the list keep their identity. For cycles I want A refreshed from a B that holds A, directly and one level deeper, asserting the ArgumentException and an unchanged DisplayName on A. An unaddressed parent with an unaddressed grandchild should be accepted by both the setter and the refresh, while a real loop of unaddressed domains must still be rejected.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Identity is the address string alone: Equals and GetHashCode ignore every other field, so
-    /// two domains with the same address match in lists and sets.
+    /// two domains with the same address match in lists and sets. Domains without an address all
+    /// match each other, so code that must tell them apart has to go by reference or position.
     /// </summary>
     [DataContract]
     public class RoutingDomain : IDeepCloneable, IEnumerable<RoutingDomain>
@@ -47,9 +48,7 @@
             {
                 // Rejects a list that holds this domain at any depth, which would make Contains,
                 // Collapse and UpdateFrom recurse without end.
-                if (value != null &&
-                    value.Any(item => ReferenceEquals(item, this) || item.Contains(this)))
-                    throw new ArgumentException("Circular reference detected", "value");
+                ThrowIfHeldBy(value, "value");
 
                 m_nested = value;
             }
@@ -74,6 +73,31 @@
                 var nested = Nested;
                 return nested != null && nested.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Throws if taking the given domains as nested items would place this domain inside
+        /// itself. A null sequence holds nothing and passes.
+        /// </summary>
+        private void ThrowIfHeldBy(IEnumerable<RoutingDomain> domains, string paramName)
+        {
+            if (domains != null && IsHeldBy(domains))
+                throw new ArgumentException("Circular reference detected", paramName);
+        }
+
+        /// <summary>
+        /// True if one of the given domains is this very instance, or has this domain anywhere in
+        /// its subtree.
+        /// </summary>
+        private bool IsHeldBy(IEnumerable<RoutingDomain> domains)
+        {
+            if (AddressString != null)
+                return domains.Any(item => ReferenceEquals(item, this) || item.Contains(this));
+
+            // Without an address Equals matches every other unaddressed domain, which says nothing
+            // about a cycle, so only the instance itself counts.
+            return domains.Any(item => ReferenceEquals(item, this) ||
+                                       (item.HasAnyNested && IsHeldBy(item.Nested)));
         }
 
         /// <summary>
@@ -88,10 +112,27 @@
         }
 
         /// <summary>
-        /// Address, IoStyle and Arrangement are not copied, so the target keeps its identity and
-        /// layout.
-        /// </summary>
+        /// Brings this domain and its subtree in line with the other one. Address, IoStyle and
+        /// Arrangement are not copied to a domain that is already here, so it keeps its identity
+        /// and layout. The nested items follow the other domain's in number and order; new ones
+        /// are taken as deep copies, so the other tree stays independent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other domain holds this one in its subtree. Nothing is changed in that case.
+        /// </exception>
         public void UpdateFrom(RoutingDomain other)
+        {
+            // Checked before the first assignment, so a refused update leaves no partial state.
+            // The check covers the whole incoming subtree and need not be repeated further down.
+            ThrowIfHeldBy(other.Nested, "other");
+
+            ApplyUpdate(other);
+        }
+
+        /// <summary>
+        /// The recursive part of UpdateFrom, without the check for circular references.
+        /// </summary>
+        private void ApplyUpdate(RoutingDomain other)
         {
             DisplayName = other.DisplayName;
             IsOnline = other.IsOnline;
@@ -106,32 +147,55 @@
         /// <remarks>
         /// Duplicates partly Routing.Subject.ComponentId.RemoveOrphans and AddAdoptees, but 
         /// this class can't be a subclass of Subject in the Routing namespace because it's too deep.
+        /// Persistent and transient items are paired one to one through Equals. Several items with
+        /// the same address, or with none, are paired in the order in which they come.
         /// </remarks>
         void UpdateNested(IEnumerable<RoutingDomain> routingDomains)
         {
-            // Create persistent list
+            // Create persistent list; an existing one is kept, because callers may hold on to it
             var nested = Nested ?? (Nested = new List<RoutingDomain>());
 
             // Create transient list
             var newNested = (routingDomains ?? Enumerable.Empty<RoutingDomain>()).ToArray();
 
-            // Retain only transient items i.e. remove orphans
-            nested.RemoveOrphans(newNested);
-
-            // Add persistent items which were not already present in transient domain, by
-            // removing any such items from our persistent list
-            var adoptees = nested.AddAdoptees(newNested);
-
-            // Compute which transient items we didn't adopt, so we can update them
-            var unadoptedTransients = nested.Except(adoptees).ToArray();
-
-            // Each remaining item is refreshed from the incoming domain with the same address; if
-            // none matches, UpdateFrom receives null and throws.
-            foreach (var persistent in unadoptedTransients)
-            {
-                var transient = newNested.FirstOrDefault(rd => rd.AddressString.Equals(persistent.AddressString));
-                persistent.UpdateFrom(transient);
-            }
+            // Persistent items which have not been paired with a transient item yet
+            var unclaimed = new List<RoutingDomain>(nested);
+            var merged = new List<RoutingDomain>(newNested.Length);
+
+            foreach (var transient in newNested)
+            {
+                var persistent = TakeMatch(unclaimed, transient);
+                if (persistent != null)
+                {
+                    // Already known: keep the instance and refresh its state
+                    persistent.ApplyUpdate(transient);
+                    merged.Add(persistent);
+                }
+                else
+                {
+                    // Adopt a copy, or later updates of this tree would alter the incoming one
+                    merged.Add((RoutingDomain)transient.DeepClone());
+                }
+            }
+
+            // Items still unclaimed are orphans and are dropped here
+            nested.Clear();
+            nested.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Removes the first candidate that equals the wanted domain and returns it, or returns
+        /// null if there is none. Removal ensures that no candidate is paired twice.
+        /// </summary>
+        private static RoutingDomain TakeMatch(List<RoutingDomain> candidates, RoutingDomain wanted)
+        {
+            var index = candidates.IndexOf(wanted);
+            if (index < 0)
+                return null;
+
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
         }
 
         public void ResetRoutability()
